The start areas for the three maps are written out twice when the car is first spawned or reset to start: once for single player and once for multiplayer. Each copy repeats the random X/Z box, the map height and the facing for every scene. Any tuning of a start area has to be made in both copies, and a slip would quietly make single player and multiplayer spawn in different places. The start area for each map should be defined once and used by both modes. Spawn positions, facings and the unknown-scene behaviour of each mode must stay exactly as they are.

InstantiateCar picks a start pose by checking the active scene's name against GameProperties.Scene1_Name, Scene2_Name and Scene3_Name. In the single-player branch the matching case writes a random position and a fixed rotation into singleCarTransformPosition and singleCarTransformRotation, and the car is instantiated from those fields. In the multiplayer branch, inside the InRoom check, the same three scene tests appear again. There each case calls PhotonNetwork.Instantiate directly, with its own Random.Range box, height field and Euler rotation. Both copies carry the same ranges and angles: 35–125 by 750–915 at 180°, 670–770 by -235 to -305 at -90°, and -930 to -720 by -560 to -100 at 90°. Nothing ties them together.

The root of the problem is that "where does a fresh car start on this map" is not its own piece of logic. It is inlined into two different ways of creating a car. Most of the duplicated text is Random.Range arguments and rotations, and those are exactly the values someone would adjust when a map changes.

I want one private helper that reads the active scene name once and returns the start pose through out parameters. It reports success with a bool. A Try-style return fits better than returning a Vector3/Quaternion pair, because the two callers behave differently when the scene is none of the three maps. In single player the old fields stay untouched, and the existing comment says the previously stored pose is used unchanged. In multiplayer, multiplayerCar is simply not reassigned before its tag is set. A bool lets each caller keep its own fallback. The helper does not need to pick some default pose that would change behaviour.

I also consider taking the helper further so that it instantiates the car itself, since both branches end in tag, CanResetCar and wiring. I decide against it. Single player uses Object.Instantiate on LoadPlayerCars.PlayerCars and stores the pose in fields, while multiplayer uses PhotonNetwork.Instantiate with a prefab name. Merging those would widen the change past the duplicated table. Another option is a data table of ranges, but an if chain with the same literals keeps each map readable and matches the file's style.

Order of random draws matters only weakly, but I keep it. Inside the helper the Vector3 is built as before, with the X draw first and then the Z draw, so one spawn consumes the same two Random values in the same order in both modes. For example, in the third map the single-player path still ends with singleCarTransformPosition at an X between -930 and -720, a height of spawnPointHeight_map3 (-9.2), a Z between -560 and -100, and a rotation of Euler(0, 90, 0). The multiplayer path in the same map passes exactly that kind of pose to PhotonNetwork.Instantiate. In a scene with any other name, the helper returns false. Single player then instantiates at whatever pose the fields already held. Multiplayer skips the Instantiate call and goes on to multiplayerCar.tag exactly as before, whether that reference is an earlier car or null.

The out variables declared in the two if conditions live in separate enclosing blocks: the single-player branch block and the InRoom block. So reusing the names startPosition and startRotation does not clash. The descriptive comment about each scene having a box of random spawn positions belongs with the helper now, so I move it there. The comment about unmatched scenes stays next to the single-player Instantiate, where it remains true.

Nothing public changes. PlayerCar, CanResetCar, OnPlayerCarUpdate and ResetOrSpawnCar keep their signatures and timing. ResetCarToStart still schedules InstantiateCar after 0.1 s and so benefits automatically. ReSpawnInPlace uses lastKnownPos and never touched the start areas. The outside code that reads PlayerInGame.PlayerCar or checks CanResetCar after a spawn sees the same values.

A play-mode test should load each of the three maps in single player and assert that the spawned car's position lies inside the expected X/Z box at the map's height with the expected yaw. Where a room is available, it should make the same assertion in multiplayer. A further check should cover a scene with a non-map name, where the single-player car spawns at the previously stored pose rather than the origin.

@@ -168,6 +168,39 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Picks a random pose inside the active scene's start area. Each scene has a box of random
+    /// X/Z positions at a fixed height and facing. Returns false for any other scene, and the
+    /// caller then keeps its own fallback.
+    /// </summary>
+    bool TryGetStartAreaPose(out Vector3 position, out Quaternion rotation)
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        if (sceneName == GameProperties.Scene1_Name)
+        {
+            position = new Vector3(UnityEngine.Random.Range(35f, 125f), spawnPointHeight_map1, UnityEngine.Random.Range(750f, 915f));
+            rotation = Quaternion.Euler(new Vector3(0, 180f, 0));
+            return true;
+        }
+        if (sceneName == GameProperties.Scene2_Name)
+        {
+            position = new Vector3(UnityEngine.Random.Range(670f, 770f), spawnPointHeight_map2, UnityEngine.Random.Range(-235f, -305f));
+            rotation = Quaternion.Euler(new Vector3(0, -90f, 0));
+            return true;
+        }
+        if (sceneName == GameProperties.Scene3_Name)
+        {
+            position = new Vector3(UnityEngine.Random.Range(-930f, -720f), spawnPointHeight_map3, UnityEngine.Random.Range(-560f, -100f));
+            rotation = Quaternion.Euler(new Vector3(0, 90f, 0));
+            return true;
+        }
+
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        return false;
+    }
+
     void InstantiateCar()
     {
         // An unset pref gives 0. Single player uses it to index the LoadPlayerCars.PlayerCars
@@ -178,21 +211,10 @@
 
         if (GameManager.SingleMultiPref == GameProperties.SinglePlayer)
         {
-            // Each scene has a box of random X/Z spawn positions at a fixed height and facing.
-            if (SceneManager.GetActiveScene().name == GameProperties.Scene1_Name)
-            {
-                singleCarTransformPosition = new Vector3(UnityEngine.Random.Range(35f, 125f), spawnPointHeight_map1, UnityEngine.Random.Range(750f, 915f));
-                singleCarTransformRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
-            }
-            else if (SceneManager.GetActiveScene().name == GameProperties.Scene2_Name)
-            {
-                singleCarTransformPosition = new Vector3(UnityEngine.Random.Range(670f, 770f), spawnPointHeight_map2, UnityEngine.Random.Range(-235f, -305f));
-                singleCarTransformRotation = Quaternion.Euler(new Vector3(0, -90f, 0));
-            }
-            else if (SceneManager.GetActiveScene().name == GameProperties.Scene3_Name)
-            {
-                singleCarTransformPosition = new Vector3(UnityEngine.Random.Range(-930f, -720f), spawnPointHeight_map3, UnityEngine.Random.Range(-560f, -100f));
-                singleCarTransformRotation = Quaternion.Euler(new Vector3(0, 90f, 0));
+            if (TryGetStartAreaPose(out Vector3 startPosition, out Quaternion startRotation))
+            {
+                singleCarTransformPosition = startPosition;
+                singleCarTransformRotation = startRotation;
             }
 
             // If the scene matches none of the three names, the previously stored pose fields are
@@ -214,25 +236,11 @@
             // Outside a room no car is created, but OnPlayerCarUpdate is still raised at the end.
             if (PhotonNetwork.InRoom)
             {
-                if (SceneManager.GetActiveScene().name == GameProperties.Scene1_Name)
+                if (TryGetStartAreaPose(out Vector3 startPosition, out Quaternion startRotation))
                 {
                     multiplayerCar = PhotonNetwork.Instantiate(GameProperties.PlayerCars[selectedCarIndex],
-                                                               new Vector3(UnityEngine.Random.Range(35f, 125f), spawnPointHeight_map1, UnityEngine.Random.Range(750f, 915f)),
-                                                               Quaternion.Euler(new Vector3(0, 180f, 0)));
-                }
-                else if (SceneManager.GetActiveScene().name == GameProperties.Scene2_Name)
-                {
-                    multiplayerCar = PhotonNetwork.Instantiate(GameProperties.PlayerCars[selectedCarIndex],
-                                                               new Vector3(UnityEngine.Random.Range(670f, 770f), spawnPointHeight_map2, UnityEngine.Random.Range(-235f, -305f)),
-                                                               Quaternion.Euler(new Vector3(0, -90f, 0)));
-                  
-                }
-                else if (SceneManager.GetActiveScene().name == GameProperties.Scene3_Name)
-                {
-                    multiplayerCar = PhotonNetwork.Instantiate(GameProperties.PlayerCars[selectedCarIndex],
-                                                               new Vector3(UnityEngine.Random.Range(-930f, -720f), spawnPointHeight_map3, UnityEngine.Random.Range(-560f, -100f)),
-                                                               Quaternion.Euler(new Vector3(0, 90f, 0)));
-
+                                                               startPosition,
+                                                               startRotation);
                 }
 
                 multiplayerCar.tag = "Player";
